A batch search result cannot say whether its answer comes from a search at all. A result built from an error code and an exception carries a status of NOTFOUND, and so does a freshly created empty one, exactly like a search that ran to the end and matched nothing. For duplicate checking that is a dangerous mix-up, since a failure can pass for "no such record". The result should tell apart a search that never ran, one that failed and one that completed, and answer directly whether the record is really absent. Existing constructors, and the values they give today, must stay as they are.

The trouble sits in what the result stores when there is nothing to store. The parameterless constructor and the one that takes an error and an exception both pass a new QTSRECORD, EBSResultFlags.NONE and EQTSStatus.NOTFOUND to the private constructor. Those are sensible fillers, but NOTFOUND is also a genuine status that a search can hand over through the constructor with a similarity array. Once the object exists, its Status property returns the same value for three quite different situations.

Take three inputs. A result built with error 5 and some exception has Status NOTFOUND and ResultFlags NONE. A result built with no arguments has the same two values. A completed search that passes a record, NONE and NOTFOUND has them as well. A caller that branches on Status alone treats all three as proof that the record does not exist, which is true only of the last one. In code that looks for duplicates, the likely consequence is that a record gets created because the check broke down.

The error code and the exception do go to the base class, so a careful caller can probably look at them there first. That does not close the gap. It asks each caller to know that Status is a filler in some cases, and it does not help with the parameterless constructor, which passes 0 and null just as a completed search does. For that pair the error data is identical, so no amount of checking it separates an untouched result from a finished one.

The constructors are the place where the difference is known. Whoever calls the error constructor is stating a failure, whoever passes a record, flags and a status is handing over an answer, and whoever passes nothing has no answer yet. I therefore let each of them state an outcome to the private constructor, which stores it in a read-only field beside the status. The outcome is a small enum, TsBatchSearchOutcome, with NotRun, Failed and Completed, and the result exposes it as SearchOutcome.

I consider two other routes and drop both. Giving the failure case a different status would mean picking another EQTSStatus value or adding one. That type belongs to the search library's side, its values probably mirror what the module reports, and callers would see a changed Status where they get NOTFOUND today. Working the outcome out afterwards from the error code and the exception fails for the reason above: the empty result and the completed one both hold 0 and null. Recording it at construction needs no guess.

I also want the common question to have a one-word answer, so that callers need not combine two properties themselves. IsConfirmedNotFound is true only when the outcome is Completed and the status equals NOTFOUND. I deliberately do not add its mirror image, a property that claims a record was found. Only NOTFOUND is certain to me here, and other status values may mean several candidates or something else again. Treating everything that is not NOTFOUND as a hit would replace one false conclusion with another. Completed is meant just as narrowly: the search handed over its answer, and Status says what that answer is.

With the new members the three inputs come apart. Error 5 with an exception still gives NOTFOUND and NONE, but SearchOutcome is Failed and IsConfirmedNotFound is false. The empty result gives NotRun and false. The completed search with NOTFOUND gives Completed and true, and a completed search with any other status gives Completed and false. One corner deserves a word: an error constructor called with 0 and null still yields Failed, because the choice of that constructor is itself the statement. I prefer that to inspecting the values, since a failure reported with a poor code remains a failure.

Callers need no change. TsModule builds its results with a found record, flags and a status, with a similarity array in front of those, or with the module id as the error and a caught exception. All of these signatures stay public and keep their parameters. The shorter form without similarities probably delegates to the one with the array and so receives Completed from there, which I still have to check. The private constructor gains a required parameter, so any constructor that calls it directly without naming an outcome does not compile. That is the safeguard I want if someone adds another one later.

The comments have to carry the new meaning too. The private constructor's summary explains why the outcome is passed in instead of being read from the status, and the documentation of Status says that NOTFOUND is only a default unless the search completed. The member names are specific enough that a clash with something inherited from the base class is unlikely, though a build without new hiding warnings is the thing to look for. NotRun comes first in the enum, so its zero value claims the least.

A test should build one result through each public constructor and pin SearchOutcome, IsConfirmedNotFound and Status together. The valuable cases are the failed and the empty result, where Status must remain NOTFOUND while IsConfirmedNotFound is false, and the completed result with NOTFOUND, the only one where it is true. The three-argument constructor needs its own case to show that it reports Completed. An error constructor called with 0 and null should be pinned as Failed, so nobody later turns the outcome into something derived from the error code.

@@ -3,6 +3,27 @@
 	using System;
 	using beltavia.garmebex.TS;
 	using beltavia.MsCrm.Core;
+
+	/// <summary>
+	/// Tells how far a batch search got before its result was built.
+	/// </summary>
+	public enum TsBatchSearchOutcome
+	{
+		/// <summary>
+		/// No search has been carried out.
+		/// </summary>
+		NotRun,
+
+		/// <summary>
+		/// The search was broken off by an error, so nothing is known about the record.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// The search handed over its answer; the process status tells what the answer is.
+		/// </summary>
+		Completed
+	}
 
 	/// <summary>
 	/// Represents the result of the batch search operation provided by the TsModule module.
@@ -13,27 +34,32 @@
 		private readonly QTSRECORD _oFoundRecord;
 		private readonly EBSResultFlags _eResultFlags;
 		private readonly EQTSStatus _eStatus;
+		private readonly TsBatchSearchOutcome _eOutcome;
 
 		/// <summary>
 		/// All public constructors go through here. Similarities are null, not empty, whenever no
-		/// similarity list was requested.
+		/// similarity list was requested. The outcome is stated by the public constructors, because
+		/// it can not be derived from the status: that is NOTFOUND for failed and empty results too.
 		/// </summary>
 		private TsBatchProcessingResult(Int32 error, Exception exception, 
 										TsSimilarObject[] similarities,
 										QTSRECORD foundRecord,
 										EBSResultFlags resultFlags,
-										EQTSStatus status)
+										EQTSStatus status,
+										TsBatchSearchOutcome outcome)
 										: base(error, exception, similarities)
 		{
 			_oFoundRecord = foundRecord;
 			_eResultFlags = resultFlags;
 			_eStatus = status;
+			_eOutcome = outcome;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TsBatchProcessingResult"/> class.
 		/// </summary>
-		public TsBatchProcessingResult():this(0, null, null, new QTSRECORD(), EBSResultFlags.NONE, EQTSStatus.NOTFOUND)
+		public TsBatchProcessingResult():
+			this(0, null, null, new QTSRECORD(), EBSResultFlags.NONE, EQTSStatus.NOTFOUND, TsBatchSearchOutcome.NotRun)
 		{}
 
 		/// <summary>
@@ -44,7 +70,7 @@
 		/// <param name="resultFlags">Batch search process result flags.</param>
 		/// <param name="status">Process status.</param>
 		public TsBatchProcessingResult(TsSimilarObject[] similarities, QTSRECORD foundRecord, EBSResultFlags resultFlags, EQTSStatus status):
-			this(0, null, similarities, foundRecord, resultFlags, status)
+			this(0, null, similarities, foundRecord, resultFlags, status, TsBatchSearchOutcome.Completed)
 		{}
 
 		/// <summary>
@@ -63,7 +89,7 @@
 		/// <param name="error">Reference to an error code to assign.</param>
 		/// <param name="exception">Reference to an exception to assign.</param>
 		public TsBatchProcessingResult(Int32 error, Exception exception):
-			this(error, exception, null, new QTSRECORD(), EBSResultFlags.NONE, EQTSStatus.NOTFOUND)
+			this(error, exception, null, new QTSRECORD(), EBSResultFlags.NONE, EQTSStatus.NOTFOUND, TsBatchSearchOutcome.Failed)
 		{}
  
 		/// <summary>
@@ -85,12 +111,37 @@
 		}
 		
 		/// <summary>
-		/// Gets process status.
+		/// Gets process status. Unless <see cref="SearchOutcome"/> is Completed, this is
+		/// just the default value NOTFOUND and says nothing about the record.
 		/// This property is READ-ONLY.
 		/// </summary>
 		public EQTSStatus Status
 		{
 			get{return _eStatus;}
 		}
+
+		/// <summary>
+		/// Gets a value that tells whether the search was never run, failed or completed.
+		/// This property is READ-ONLY.
+		/// </summary>
+		public TsBatchSearchOutcome SearchOutcome
+		{
+			get{return _eOutcome;}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a completed search reported that there is no such record.
+		/// It is false for a failed search and for one that was never run, although their status
+		/// is NOTFOUND as well.
+		/// This property is READ-ONLY.
+		/// </summary>
+		public Boolean IsConfirmedNotFound
+		{
+			get
+			{
+				return _eOutcome == TsBatchSearchOutcome.Completed
+					&& _eStatus == EQTSStatus.NOTFOUND;
+			}
+		}
  	}
 }
